The query tool has no way to finish. Once connected it prints a reading every second until the process is killed, and a kill skips the disposal of the controller connection and the correction file. That makes it awkward to take a few readings from a script.

Let the user give a number of readings as an optional second argument after the IP address. Reject anything but a positive whole number with a usage message and a non-zero exit code. Let Ctrl+C end the polling cleanly too, and print how many readings were taken at the end. Running with only an address must still poll indefinitely.

The polling loop is a bare `while (true)` that ends each pass with `Task.Delay(1000).Wait()`. The comment above that delay already admits the consequence: there is no exit, so the using blocks are disposed only if an exception escapes. In ordinary use the only way out is to kill the process, and then neither `correctionFileAnalyzer` nor anything opened further out is disposed. For a tool that holds a connection to a controller card, that is a poor normal ending.

The second gap is on the command line. The address is taken from `args` only when there is exactly one argument. Anything else goes to the other branch, which according to the header comment reads the address from the console. So a script has no way to ask for a handful of readings, and passing a second value makes the tool ignore the address as well.

Both gaps are one need: the loop needs a proper end. There are two natural reasons to stop, a requested number of readings and the operator pressing Ctrl+C. I want both to leave through the same path, falling out of the loop so that the using blocks close as they were written to.

For the count I take a positional second argument rather than a named switch. The tool already reads its address by position, and one more optional position fits that without an option parser. The value is held as `int?`, with null meaning no limit, so a run with only an address keeps polling without end. I prefer that to a magic number such as 0 or -1, which someone could type by accident and get an endless run.

Parsing accepts only whole numbers from 1 upwards. Take the arguments `10.0.0.5 3`. At present the length is 2, so the test for exactly one argument fails and both values are ignored. With the change the address is `10.0.0.5`, the limit is 3, and the loop takes three readings with two waits between them. With `10.0.0.5 0` or `10.0.0.5 abc` the tool prints the problem and the usage, sets the exit code to 1 and returns. This happens before any connection is attempted, so a typing mistake never touches the hardware.

Three or more arguments still fall to the console branch as they do now. I could reject them as well, but that is a different decision about strictness and this need does not depend on it. The two-argument case does change behaviour, from being ignored to being used, and that is exactly what is being asked for.

For Ctrl+C I need a signal that the loop can test and also wait on. A plain boolean would do for the test, but the pass would still sit out the rest of its second before noticing. A `ManualResetEventSlim` covers both: `IsSet` in the loop condition, and `Wait(1000)` in place of the delay. That wait lasts up to the same second when nothing happens and returns at once when the event is set. `Task` is then no longer needed in this file, so the import becomes `System.Threading`.

The handler has to set `Cancel` on the event arguments, otherwise the runtime ends the process regardless of what the loop intends. Doing so every time carries a risk: if a call to the card hangs, the operator could no longer break out with the keyboard. So `Cancel` is true only while no stop has been requested yet. The first press asks for an orderly end, and a second press terminates the process as Ctrl+C does today.

Where the handler is attached also matters. If it were attached at the top of `Main`, a Ctrl+C during the console prompt or the connection attempt would be swallowed and only take effect much later. I attach it after `UpdateScanHeadConfiguration`, just before the loop's own setup, so earlier phases keep the default behaviour. If the key is pressed while the correction file is loading, the loop condition is already false and the tool ends with zero readings, which is correct.

The event is a static field that lives as long as the process, and I do not dispose it. A second key press can arrive while the using blocks are closing, and the handler should never meet a disposed event then. The cost is one small object in a short console program.

The count check sits after the reading has been printed and before the wait, so a run of one reading does not pause for a second for nothing. After the loop I print `Readings taken: {0}`. That line tells someone who interrupted a run of ten that only four were taken, and it appears however the loop ends normally. The position and power lines keep their format, so anything that reads them is unaffected. One visible difference is that an interrupted run now returns normally from `Main` instead of being terminated, so its exit code is probably 0 where it used to be the platform's interrupt code.

A test would probably need a stand-in for the controller, or a bench card. It should pin down that a count of 3 gives three position lines and then `Readings taken: 3`, that a count of 1 ends without the final wait, and that `0`, `-2` and `abc` each give exit code 1 without connecting. By hand I would check that Ctrl+C during the wait ends the run promptly, and that a run with only an address is still going well past a few readings. The header comment says the tool loops forever and takes a single argument, so it has to be brought in line as well.

@@ -1,13 +1,14 @@
 /*
- * Connects to a scan controller card at an IP address taken from the single command-line argument
+ * Connects to a scan controller card at an IP address taken from the first command-line argument
  * or read from the console. It then sets the scan head's correction file and pushes that
- * configuration to the controller. After that it loops forever, once a second: it reads the three
- * axis positions, maps them to field coordinates through the same correction file, and prints them
- * with the laser power.
+ * configuration to the controller. After that it loops once a second: it reads the three axis
+ * positions, maps them to field coordinates through the same correction file, and prints them
+ * with the laser power. The loop ends after the number of readings given as an optional second
+ * argument, or when Ctrl+C is pressed. Without a number it runs until Ctrl+C.
  */
 using System;
 using CommonCode;
-using System.Threading.Tasks;
+using System.Threading;
 using OBNELIN.Marker;
 using OBNELIN.Marker.Device.ScanController;
 using OBNELIN.Marker.Device.ScanHead;
@@ -20,14 +21,51 @@
 {
     class Program
     {
+        // Set once the user asks the query to end. It also cuts the wait between readings short.
+        private static readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim(false);
+
+        // The first Ctrl+C lets the loop finish its current reading, so that the devices are
+        // disposed. A second one ends the process at once, in case a device call hangs.
+        private static void RequestStop(object sender, ConsoleCancelEventArgs e)
+        {
+            e.Cancel = !stopRequested.IsSet;
+            stopRequested.Set();
+        }
+
+        // Accepts only whole numbers from 1 upwards.
+        private static bool TryParseReadingCount(string text, out int? readingCount)
+        {
+            int parsedCount;
+
+            if (int.TryParse(text, out parsedCount) && parsedCount > 0)
+            {
+                readingCount = parsedCount;
+                return true;
+            }
+
+            readingCount = null;
+            return false;
+        }
+
         static void Main(string[] args)
         {
             Console.WriteLine("\n\nQuery hardware\n--------\n\n");
             string ipAddress;
 
-            if (args.Length == 1)
+            // Null means that there is no limit.
+            int? readingCount = null;
+
+            if (args.Length == 1 || args.Length == 2)
             {
                 ipAddress = args[0];
+
+                if (args.Length == 2 && !TryParseReadingCount(args[1], out readingCount))
+                {
+                    Console.WriteLine("The number of readings must be a positive whole number");
+                    Console.WriteLine("Usage: QueryHardware [IP address [number of readings]]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
             }
             else
             {
@@ -59,6 +97,10 @@
                 // head configuration.
                 scanController.UpdateScanHeadConfiguration();
 
+                // Attached only now, so that Ctrl+C still ends the process at once during setup.
+                Console.CancelKeyPress += RequestStop;
+
+                int readingsTaken = 0;
                 int maxDimensions = 3;
 
                 // Evaluates to 1024 + 256 + 1 = 1281, sent as the value for all three axes.
@@ -66,7 +108,7 @@
 
                 using (var correctionFileAnalyzer = new CorrectionFileAnalyzer(scanHead.CorrectionFile))
                 {
-                    while (true)
+                    while (!stopRequested.IsSet)
                     {
                         uint[] rawPosition =
                             scanController.TransceiveEnhanced(
@@ -95,10 +137,18 @@
 
                         Console.WriteLine(string.Format("Power: {0}", power));
 
-                        // The loop has no exit, so the using blocks are disposed only if an
-                        // exception escapes.
-                        Task.Delay(1000).Wait();
+                        ++readingsTaken;
+
+                        if (readingCount.HasValue && readingsTaken >= readingCount.Value)
+                        {
+                            break;
+                        }
+
+                        // Waits a second, or less if a stop is requested in the meantime.
+                        stopRequested.Wait(1000);
                     }
+
+                    Console.WriteLine(string.Format("Readings taken: {0}", readingsTaken));
                 }
             }
         }
